When a ClrObject that holds something other than a row builder is converted to this DataRowBuilder wrapper, the conversion quietly succeeds. The first later call to ToString, Equals, GetHashCode or GetType then dies with a bare null reference error. The script author learns neither that the wrong object was passed nor what it was. Those four members should instead fail with an InvalidOperationException that says the wrapper holds no builder and, where known, names the type supplied. Scripts also need to ask both things without trapping an error. The conversion itself must keep succeeding.

The conversion from ClrObject is where the trouble starts. It unwraps the object, applies an "as" cast to System.Data.DataRowBuilder and hands the result to the constructor. When the content is of some other type the cast gives null, and the constructor stores that null without remark. The comment above the operator says this is intended: it yields a wrapper around null rather than throwing there.

The cost shows up later. ToString, both Equals overloads, GetHashCode and GetType all call straight through the _DataRowBuilder field, so on such a wrapper each of them raises a NullReferenceException. That exception carries no hint about the conversion, which may have happened much earlier in the script. The one useful fact, the type of the object that was actually supplied, is known for a moment inside the operator and then thrown away.

Take a ClrObject that holds the string "abc". Today the conversion returns a wrapper, and ToString on it fails with a NullReferenceException. With the new code the conversion still returns a wrapper, but ToString fails with an InvalidOperationException whose text ends by saying that it was made from a ClrObject that holds a System.String. The author can then go straight to the wrong variable.

The most obvious alternative is to throw inside the operator. I decide against it, because the existing comment makes a clear promise that the conversion does not throw, and a script may convert first and only afterwards decide what to do. Failing there would break such a caller. Keeping the conversion lenient and making the later failure speak keeps that promise and still solves the problem.

Another option is to return null from the operator on a mismatch. That loses even more: a missing object and a wrong object would look the same, and the caller would still meet a null reference, only one step sooner. A null ClrObject keeps mapping to null, and I want that to remain distinct from a ClrObject with the wrong content.

So the wrapper has to remember what it refused. I keep only the full type name in a new field, _RejectedTypeName, and not the object itself. A COM client may hold a wrapper for a long time, and there is no reason for it to keep a foreign object alive just to phrase an error message. The full name is also better than the short one, since this class and the one it wraps share the name DataRowBuilder and only the namespace tells them apart.

The name gets in through a private constructor that takes a string. Being private, it does not take part in overload resolution for outside callers, so an outside call passing a literal null to the public constructor still compiles and is not ambiguous. The public constructor keeps its signature and its behaviour, including accepting null. Inside the operator I choose between the two constructors with typed arguments, so there is no ambiguity there either.

For the failure itself I add one private property, Builder, which returns the wrapped instance or throws. The five forwarding methods read it in place of the field. That puts the message in a single spot, and none of those methods needs a check of its own. I pick InvalidOperationException over InvalidCastException because the cast is long past by then; what is wrong at the moment of the call is the state of the wrapper. It does mean that code catching NullReferenceException from these members, or a COM client comparing the error code, sees a difference, and that difference is the point of the work.

There are two ways to end up without a builder and no rejected name. One is calling the public constructor with null; the other is a ClrObject whose unwrapped content is null. In both cases there is no type to report, so calling GetType on the content would be a mistake of its own. The operator guards that with a null check, and the message falls back to saying that the wrapper was made from a null reference.

A script should not have to provoke an error to find out where it stands, so I add two public methods. HoldsBuilder answers yes or no, and GetRejectedTypeName gives the full name or null. For the "abc" example they return false and "System.String"; for a real builder they return true and null. They take dispatch ids 9 and 10, following the 8 on AsClrObject, so no existing id moves. They are methods and not properties because AsClrObject and GetType next to them are methods too.

AsClrObject keeps passing the raw field to the helper. I do not route it through the new property, because what the helper does with null is decided elsewhere, and it may well return something that a caller relies on. The request is about the four members whose failure is certain from these lines, and turning a possibly working call into an error would go beyond it. One consequence is that the rejected name probably does not survive a trip back through ClrObject, which I find acceptable.

There is one small shift in order within Equals. At present the argument is unwrapped before the null field is called; with the property, the missing builder is noticed first and the argument is never unwrapped. This matters only when the wrapper is already unusable, and the message about the builder is then the more helpful one. With a builder present, the same Equals is called with the same unwrapped argument as before.

Some comments need to follow. The class summary says that every member forwards to the wrapped instance, which is not true of the three methods that describe the wrapper: GetWrappedType, HoldsBuilder and GetRejectedTypeName. The field comment speaks of a single constructor and says only that forwarding members throw. The operator comment should say that the type name is kept. What still has to be checked is whether UnwrapObject peels one of these wrappers when it sits inside a ClrObject. It probably does; if not, the message would at least name the wrapper type in full.

A test should pin down several things. Converting a ClrObject around a string does not throw; the four members then raise InvalidOperationException with System.String in the text, and the two queries give false and that name. A wrapper built from a null reference gives the other message and a null name. A null ClrObject still converts to null. The good case needs a real builder, which a small DataTable subclass can capture by overriding NewRowFromBuilder; there GetType must report the wrapped type, and Equals with the same builder must be true, provided the helper leaves a plain object alone.

@@ -5,20 +5,57 @@
 {
     /// <summary>
     /// COM-visible wrapper around a System.Data.DataRowBuilder so scripting clients can hold and
-    /// pass it; every member forwards to the wrapped instance.
+    /// pass it; members forward to the wrapped instance, except those that describe the wrapper.
+    /// A wrapper converted from a ClrObject of some other type holds no builder; it remembers the
+    /// type it was given, so that the mistake can be reported or queried later.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComDefaultInterface(typeof(IClrObject))]
     public class DataRowBuilder : IClrObject
     {
         /// <summary>
-        /// Set only by the constructor; may be null when built from a ClrObject that did not hold a
-        /// DataRowBuilder, and then every forwarding member throws.
+        /// Set only by the public constructor; null when built from a null reference or from a
+        /// ClrObject that did not hold a DataRowBuilder. Read it through Builder wherever a
+        /// missing instance has to be reported.
         /// </summary>
         System.Data.DataRowBuilder _DataRowBuilder;
+
+        /// <summary>
+        /// Full name of the type found in place of a DataRowBuilder; null when there was none.
+        /// Only the name is kept, so the wrapper does not keep the foreign object alive.
+        /// </summary>
+        string _RejectedTypeName;
+
+        /// <summary>
+        /// The wrapped instance, or an exception that tells why there is none.
+        /// </summary>
+        private System.Data.DataRowBuilder Builder
+        {
+            get
+            {
+                if (this._DataRowBuilder == null)
+                {
+                    throw new System.InvalidOperationException(this._RejectedTypeName == null
+                        ? "This wrapper holds no System.Data.DataRowBuilder: it was made from a null reference."
+                        : "This wrapper holds no System.Data.DataRowBuilder: it was made from a ClrObject that holds a "
+                            + this._RejectedTypeName + ".");
+                }
+
+                return this._DataRowBuilder;
+            }
+        }
+
         public DataRowBuilder(System.Data.DataRowBuilder dataRowBuilder)
         {
             this._DataRowBuilder = dataRowBuilder;
+        }
+
+        /// <summary>
+        /// Makes a wrapper without a builder that remembers which type was supplied instead.
+        /// </summary>
+        private DataRowBuilder(string rejectedTypeName)
+        {
+            this._RejectedTypeName = rejectedTypeName;
         }
 
         /// <summary>
@@ -40,14 +77,27 @@
         }
 
         /// <summary>
-        /// The "as" cast yields a wrapper around null when the ClrObject holds some other type,
-        /// rather than throwing here.
+        /// Yields a wrapper without a builder when the ClrObject holds some other type, rather than
+        /// throwing here; the name of that type is kept for later reporting.
         /// </summary>
         public static implicit operator DataRowBuilder(ClrObject rObject)
         {
-            return rObject == null
-                ? null
-                : new DataRowBuilder(VallaRel.Common.ClrUtils.UnwrapObject(rObject) as System.Data.DataRowBuilder);
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            object content = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+            System.Data.DataRowBuilder builder = content as System.Data.DataRowBuilder;
+            if (builder != null)
+            {
+                return new DataRowBuilder(builder);
+            }
+
+            string rejectedTypeName = content == null
+                ? null
+                : content.GetType().FullName;
+            return new DataRowBuilder(rejectedTypeName);
         }
 
         public static implicit operator ClrObject(DataRowBuilder dataRowBuilder)
@@ -60,25 +110,25 @@
         [DispId(0)]
         public override string ToString()
         {
-            return this._DataRowBuilder.ToString();
+            return this.Builder.ToString();
         }
 
         [DispId(1)]
         public override bool Equals(object obj)
         {
-            return this._DataRowBuilder.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this.Builder.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(2)]
         public bool Equals(ClrObject obj)
         {
-            return this._DataRowBuilder.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this.Builder.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(3)]
         public override int GetHashCode()
         {
-            return this._DataRowBuilder.GetHashCode();
+            return this.Builder.GetHashCode();
         }
 
         /// <summary>
@@ -88,7 +138,7 @@
         [DispId(4)]
         public Type GetType()
         {
-            return this._DataRowBuilder.GetType();
+            return this.Builder.GetType();
         }
 
         /// <summary>
@@ -130,5 +180,24 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._DataRowBuilder);
         }
+
+        /// <summary>
+        /// Tells whether this wrapper holds a DataRowBuilder object. Never throws.
+        /// </summary>
+        [DispId(9)]
+        public bool HoldsBuilder()
+        {
+            return this._DataRowBuilder != null;
+        }
+
+        /// <summary>
+        /// Gets the full name of the type that was supplied in place of a DataRowBuilder.
+        /// </summary>
+        /// <returns>Type name, or null when a builder is held or a null reference was supplied</returns>
+        [DispId(10)]
+        public string GetRejectedTypeName()
+        {
+            return this._RejectedTypeName;
+        }
     }
 }
